The 4.01 upgrade step for ShippingType adds two columns, AccountNumber and ExternalShippingTypeName, one after the other. If it stops after the first, the database is stuck: every later run tries to add AccountNumber again, fails on it, and never reaches ExternalShippingTypeName. The same happens where someone has already created one of the columns by hand. The step should complete whichever of the two columns the table already has, leave an existing column and its contents alone, and add only what is missing. A fresh database must end up with the same two columns as today, and a real failure must still report ErrorUpdatingDatabase.

Init sends two separate commands. The first adds AccountNumber as nvarchar(20), and only if that call returns non-zero does the second add ExternalShippingTypeName as nvarchar(35). Each is a bare ALTER TABLE that assumes its column does not exist. That holds for a table nobody has touched, but not for one on which this step has already half succeeded.

The cause is the gap between the two commands. Once the first is done, a lock timeout or a lost connection on the second leaves AccountNumber in place and the other column absent. Nothing in Init undoes the first command. Whatever runs the step may wrap it in a transaction, which would hide the problem for interrupted runs; that still has to be checked. It would not help a table where a column was created by hand, so I want the step itself to cope.

Take a ShippingType table that has AccountNumber but not ExternalShippingTypeName. Under the present code the first ALTER TABLE is rejected by the server because the column name already exists. Depending on how the driver surfaces that, Init either throws or gets zero and returns ErrorUpdatingDatabase. Either way the second command is never sent, and running the step again gives the same outcome each time. The reverse case, where only ExternalShippingTypeName exists, is worse in a way: AccountNumber goes in, the second command fails, and the next run then fails on the first.

I put the check in the SQL text: each statement runs its ALTER TABLE only when COL_LENGTH for that column is NULL. For the half-upgraded table, COL_LENGTH('ShippingType', 'AccountNumber') gives 40, the byte length of nvarchar(20), so the first statement does nothing. The second sees NULL and adds ExternalShippingTypeName. On an untouched table both checks give NULL and both columns are added with the same types and nullability as now. If the table itself is missing, COL_LENGTH is also NULL, so the ALTER TABLE is still attempted and still fails as it does today rather than being silently skipped.

The return value needs care, because Init treats zero as failure. In SQL Server's ADO.NET provider, ExecuteNonQuery returns -1 for a statement that reports no row count, and that covers both an ALTER TABLE that runs and an IF whose branch is not taken. ITCManagerDriver probably passes that number through, since the existing non-zero test only makes sense for DDL if it does. A skipped column therefore counts as success without any change to the test.

A single ALTER TABLE adding both columns would be the shorter fix, and it would close the gap between the two commands. It would do nothing for a database already in the half-upgraded state, though, and would fail there on the duplicate name for good. Querying the schema from C# first would need a read call that this class does not use today, plus an extra round trip per column. Swallowing the duplicate-column error would mean depending on an error number and on how the driver wraps exceptions. Guarding each statement avoids all three.

With two identical execute-and-test sequences, the nested using blocks gain nothing, so I move the command handling into one private helper that returns whether the call came back non-zero. Init then reads as the two columns in order, with the error result if either fails. The order stays AccountNumber first, the second is still not attempted after a failure of the first, and exceptions still pass through. Execute still has no data to change, but its comment says both columns start as null, which is no longer always so: a column that was already there keeps its values.

There are limits I accept. The guard checks for presence only, so a hand-made AccountNumber that is shorter than 20 characters stays as it is; altering someone's existing column is a separate decision. The guard is also Transact-SQL, so if the driver can be pointed at another engine, that has to be confirmed first. The assembly attributes refer to this type through typeof, so its name stays as it is.

A test against a real SQL Server database should start from four tables: neither column, only AccountNumber, only ExternalShippingTypeName, and both. Each should return OK and end with nvarchar(20) and nvarchar(35), both nullable, and running Init a second time should return OK again. In the cases with an existing column, a row with a value in it should keep that value. A database without ShippingType should still fail.

@@ -16,18 +16,24 @@
 	/// <summary>
 	/// Version 4.01 upgrade step for ShippingType: it adds nullable AccountNumber (up to 20
 	/// characters) and ExternalShippingTypeName (up to 35 characters).
+	/// A column that the table already has is left untouched, so the step can be run again
+	/// on a database where only one of the two columns was added.
 	/// </summary>
 	internal sealed class _4_01_DataShippingTypeUpdate : AbstractDbVerXCallBack
 	{
 		/// <summary>
-		/// Constant SQL Sql : alter table
+		/// Constant SQL Sql : alter table, only if AccountNumber does not exist yet
 		/// </summary>
-		private const string cst_AlterAddAccountNumber = "ALTER TABLE ShippingType ADD AccountNumber nvarchar(20) NULL";
+		private const string cst_AlterAddAccountNumber =
+			"IF COL_LENGTH('ShippingType', 'AccountNumber') IS NULL " +
+			"ALTER TABLE ShippingType ADD AccountNumber nvarchar(20) NULL";
 
 		/// <summary>
-		/// Constant SQL Sql : alter table
+		/// Constant SQL Sql : alter table, only if ExternalShippingTypeName does not exist yet
 		/// </summary>
-		private const string cst_AlterAddExternalShippingTypeName = "ALTER TABLE ShippingType ADD ExternalShippingTypeName nvarchar(35) NULL";
+		private const string cst_AlterAddExternalShippingTypeName =
+			"IF COL_LENGTH('ShippingType', 'ExternalShippingTypeName') IS NULL " +
+			"ALTER TABLE ShippingType ADD ExternalShippingTypeName nvarchar(35) NULL";
 
 		#region Constructeur
 		/// <summary>
@@ -39,27 +45,20 @@
 		#endregion
 
 		/// <summary>
-		/// Initialize sender et args.
+		/// Adds to ShippingType whichever of the two columns it does not have yet.
 		/// </summary>
 		/// <param name="sender">sender.</param>
 		/// <param name="args">args.</param>
 		/// <returns>IResult.</returns>
 		public override IResult Init(object sender, IOxDbVersXCallBackArgs args)
 		{
-			// ExternalShippingTypeName is added only if the AccountNumber ALTER returned non-zero;
-			// any zero return gives ErrorUpdatingDatabase.
-			using (ITCSQLCommande lM = new ITCSQLCommande(_4_01_DataShippingTypeUpdate.cst_AlterAddAccountNumber, CommandType.Text, ITCTypeRequete.Query))
-			{
-				if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, lM) != 0)
-				{
-					using (ITCSQLCommande lM2 = new ITCSQLCommande(_4_01_DataShippingTypeUpdate.cst_AlterAddExternalShippingTypeName, CommandType.Text, ITCTypeRequete.Query))
-					{
-						if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, lM2) != 0)
-							return ResultServiceHelper.NewResultOK();
-					}
-				}
-				return ResultServiceHelper.NewError(new[] { SR.ErrorUpdatingDatabase });
-			}
+			// ExternalShippingTypeName is handled only if the AccountNumber statement succeeded;
+			// any failure gives ErrorUpdatingDatabase.
+			if (AddColumnIfMissing(args, _4_01_DataShippingTypeUpdate.cst_AlterAddAccountNumber)
+				&& AddColumnIfMissing(args, _4_01_DataShippingTypeUpdate.cst_AlterAddExternalShippingTypeName))
+				return ResultServiceHelper.NewResultOK();
+
+			return ResultServiceHelper.NewError(new[] { SR.ErrorUpdatingDatabase });
 		}
 
 		/// <summary>
@@ -70,8 +69,23 @@
 		/// <returns>IResult.</returns>
 		public override IResult Execute(object sender, IOxDbVersXCallBackArgs args)
 		{
-			// No data change is needed: both new columns start as null.
+			// No data change is needed: a column added by Init starts as null, and one that
+			// already existed keeps its values.
 			return ResultServiceHelper.NewResultOK();
+		}
+
+		/// <summary>
+		/// Runs one guarded ALTER statement.
+		/// </summary>
+		/// <param name="args">args.</param>
+		/// <param name="sql">Statement that adds a column only if it is missing.</param>
+		/// <returns>False if the driver returned zero; a skipped ALTER is not a failure.</returns>
+		private static bool AddColumnIfMissing(IOxDbVersXCallBackArgs args, string sql)
+		{
+			using (ITCSQLCommande lM = new ITCSQLCommande(sql, CommandType.Text, ITCTypeRequete.Query))
+			{
+				return ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, lM) != 0;
+			}
 		}
 	}
 }
